When a summary is attached with a title whose folder name is already taken under the archive root, the rename quietly fails. The meeting keeps its old folder name, such as the draft name, but meeting.json already carries the new title. Two meetings that start close together and get the same title can therefore never both be renamed.

The rename should follow the same collision rules as creating a meeting folder and take the next free numbered name. A folder that already carries the title's name, with or without a number, should stay exactly where it is.

AttachSummary writes the summary first and then decodes meeting.json. It stores the new title in the JSON and computes the target name with MeetingArchiveNaming.FolderName from the start time and the title. If that name differs from the current folder's name, it tries a single Directory.Move to exactly that name. The comment there says so: no uniqueness suffix is applied, and if the target already exists the move fails and the original path comes back. Write is more careful. It goes through UniqueFolder, which tries the base name, then "base (2)", and so on up to "base (999)", with a claim file guarding each candidate.

Two problems follow from this asymmetry. First, any collision leaves the archive inconsistent. The JSON has already been rewritten to the new title before the move is attempted, so the folder keeps a name like the draft title while its contents say something else. Second, a folder that Write itself created with a suffix can never match a plain target name. Suppose Write produced "<base> (2)" because "<base>" was taken, and AttachSummary is later called with a title that maps to the same "<base>". The equality check fails because "<base> (2)" is not "<base>". The code attempts a move onto the occupied "<base>", the move fails, and the method returns the folder unchanged. The outcome is harmless, but only by accident.

I want the rename to behave like folder creation. If the plain name is free, use it. Otherwise take the next free " (n)" name, with the same claim-file protection against a concurrent writer. If every candidate up to CollisionLimit is gone, fall back to today's behaviour and return the original folder.

The loop in UniqueFolder already does the hard part. It checks both Directory.Exists and File.Exists for a candidate, creates the ".claim" file with FileMode.CreateNew and FileShare.None, re-checks the folder after claiming, and deletes the claim in a finally. The only step specific to Write is the final Directory.CreateDirectory(candidate). So I generalise the loop into a private method that takes an Action<string> for the materialising step. UniqueFolder becomes a one-line wrapper passing Directory.CreateDirectory, and AttachSummary passes a lambda that calls Directory.Move(folder, candidate).

I could instead write a second loop inside AttachSummary, but that would duplicate the claim handling. The two copies would drift apart, and the claim files are what make two writers in the same root agree on a name. Both paths should use the identical protocol. I also considered having the rename call UniqueFolder to create the target and then move the contents into it. That would leave a half-populated folder if the move failed partway, whereas Directory.Move of the whole folder is one operation.

Keeping UniqueFolder as a name matters too. Write still calls it, and the file header refers to it. With the wrapper in place, Write's behaviour is unchanged. The same candidates are tried in the same order, and failures inside the claim loop still surface as RootUnavailableException. Exhaustion still throws WriteException with "too many collisions for folder: " plus the base name.

The second half of the fix is the "already there" test. The plain equality between newName and Path.GetFileName(folder) becomes a helper that also accepts newName followed by " (n)", where n is an ASCII integer from 2 to CollisionLimit with no leading zero. That is exactly the set of names the claim loop can produce. Without this, re-attaching with an unchanged title would be worse than today. The folder itself occupies its own name, so a folder "<base>" would see "<base>" taken and be moved to "<base> (2)". A second call would then find "<base>" free and move it back, and so on. Any folder already named by the title, suffixed or not, must be left alone.

The suffix check is strict on purpose. Requiring the prefix "<base> (" with an ordinal comparison, a trailing ')', only ASCII digits and a value in range means a title that merely starts with the same words is not mistaken for a match. A different title such as "<base> (draft)" is not matched either. A leading zero is rejected because the loop never writes "(02)". The comparison stays ordinal, as the existing == is.

Error handling stays in the shape AttachSummary already uses: every failure after the summary is written returns the original folder. The claim loop turns a failed move into RootUnavailableException and throws WriteException when it runs out of candidates. A non-IO failure creating the claim file also becomes RootUnavailableException. The existing catch (Exception) around the rename absorbs all of these and returns folder. A parent of null still returns folder before anything is claimed. The claim file is created in the parent, next to the candidate, as Write does under root. The finally still removes it whether the move succeeds or throws.

Consider two examples. A folder "<start> draft" is given the title "Budget review", and "<start> Budget review" already belongs to another meeting. Today the JSON says "Budget review", the move fails, and "<start> draft" is returned. After the change the first candidate is skipped as taken, "<start> Budget review (2)" is claimed, the folder is moved there, and that path is returned. The second example is a folder "<start> Budget review (2)" getting the same title again with overwrite: true. Today newName "<start> Budget review" is not equal to the folder name, so the move is attempted and fails, returning the folder. After the change the helper recognises the suffix, and the folder is returned without any move being attempted.

What callers see: with no collision, the returned path is the same plain target as before. When the title sanitizes to empty, as "???" presumably does, the method still returns early with the folder untouched. The only visible difference is that a colliding title now yields a suffixed path instead of the unchanged one. The existing test that renames a "draft" folder to "Budget review" in an empty root, and the one that re-attaches with "???", should both keep passing. The comments need updating. The header sentence saying AttachSummary only "tries" to rename to match, the AttachSummary summary, and the inline "No uniqueness suffix is applied here" all have to describe the suffixing instead. The UniqueFolder doc gets a pointer to the shared loop.

Tests should pin down several cases. Writing two meetings with the same start time and title, then attaching a third title to a draft whose plain target is taken, yields the " (3)" name. The JSON in that folder carries the new title, and the old folder no longer exists. Attaching twice with the same title returns the same path both times, for both a plain and a suffixed folder. No ".claim" files remain in the root afterwards. A title whose base name is a prefix of another folder's name, such as "<base> (draft)", is not treated as already matching.

One more point: the claim loop's re-check after taking the claim only looks at Directory.Exists, as it does today. If a plain file appears at the candidate in that window, Directory.Move fails and the rename falls back to the original folder. That matches the current fallback and needs no special case.

@@ -2,8 +2,10 @@
  * Stores each meeting in its own folder as meeting JSON plus an optional markdown summary, both
  * written as UTF-8 without a BOM. Write creates the root, claims a unique folder through
  * UniqueFolder, and then writes the files. AttachSummary adds a summary later. When it gets a
- * usable title, it also rewrites the title in the JSON and tries to rename the folder to match.
- * Failures that leave it keeping the original folder path are swallowed.
+ * usable title, it also rewrites the title in the JSON and renames the folder to match. Like
+ * Write, the rename takes the next free numbered suffix when the plain name is taken, and it
+ * leaves a folder that already carries the title's name where it is. Failures that leave it
+ * keeping the original folder path are swallowed.
  */
 using System.Text;
 using System.Text.Json;
@@ -79,7 +81,8 @@
 
     /// <summary>
     /// The summary is written first, so its exceptions propagate before any title change. The
-    /// return value is the folder path that is current after the optional rename.
+    /// return value is the folder path that is current after the optional rename. The renamed
+    /// folder gets the same " (n)" suffix Write would use when the plain name is already taken.
     /// </summary>
     public string AttachSummary(string folder, string markdown, string title, bool overwrite = false)
     {
@@ -101,27 +104,37 @@
 
         var newName = MeetingArchiveNaming.FolderName(
             DateTimeOffset.FromUnixTimeMilliseconds(archive.StartedAtEpochMs), title);
-        // No uniqueness suffix is applied here. If the target already exists, the move fails and
-        // the original folder path is returned.
-        if (newName == Path.GetFileName(folder))
+        // A folder that already carries the new name, with or without a numbered suffix, is kept
+        // as it is, so attaching again under the same title never moves it to another number.
+        if (HasBaseName(Path.GetFileName(folder), newName))
         {
             return folder;
         }
         var parent = Path.GetDirectoryName(folder);
         if (parent == null) return folder;
-        var target = Path.Combine(parent, newName);
+        // The target is claimed the same way Write claims a new folder, so a taken name moves on
+        // to "newName (2)" and so on. If every candidate is taken or the move itself fails, the
+        // original folder path is returned.
         try
         {
-            Directory.Move(folder, target);
-            return target;
+            return ClaimUnique(newName, parent, candidate => Directory.Move(folder, candidate));
         }
         catch (Exception) { return folder; }
     }
 
     /// <summary>
-    /// Tries baseName first, then "baseName (2)", and so on up to "baseName (999)".
-    /// </summary>
-    private static string UniqueFolder(string baseName, string root)
+    /// Tries baseName first, then "baseName (2)", and so on up to "baseName (999)", and creates
+    /// the first free one.
+    /// </summary>
+    private static string UniqueFolder(string baseName, string root) =>
+        ClaimUnique(baseName, root, candidate => Directory.CreateDirectory(candidate));
+
+    /// <summary>
+    /// Claims the first free name under root in the order UniqueFolder describes and passes its
+    /// path to materialize, which must create the folder there, either new or by moving an
+    /// existing one. Returns the claimed path.
+    /// </summary>
+    private static string ClaimUnique(string baseName, string root, Action<string> materialize)
     {
         for (int n = 1; n <= CollisionLimit; n++)
         {
@@ -158,7 +171,7 @@
                         File.Delete(claim);
                         continue;
                     }
-                    Directory.CreateDirectory(candidate);
+                    materialize(candidate);
                     return candidate;
                 }
                 catch (Exception e)
@@ -176,4 +189,22 @@
         // Reached only when all 999 candidate names are taken or claimed.
         throw new WriteException("too many collisions for folder: " + baseName);
     }
+
+    /// <summary>
+    /// True when name is baseName itself or baseName followed by a suffix " (n)" that the claim
+    /// loop could have produced, with n from 2 to CollisionLimit and no leading zero.
+    /// </summary>
+    private static bool HasBaseName(string name, string baseName)
+    {
+        if (name == baseName) return true;
+        var prefix = baseName + " (";
+        if (!name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(')')) return false;
+        var digits = name[prefix.Length..^1];
+        if (digits.Length == 0 || digits[0] == '0') return false;
+        foreach (var c in digits)
+        {
+            if (!char.IsAsciiDigit(c)) return false;
+        }
+        return int.TryParse(digits, out var n) && n >= 2 && n <= CollisionLimit;
+    }
 }
